The pace of a teleport is fixed in code: base speed, the distance at which longer jumps speed up, and a strictly linear, straight path. A short hop is over in a few frames, and changing any of this means editing the script.

Designers should be able to tune speed, the speed-up distance, a minimum travel time, easing and an optional hop height per prefab from the inspector. With untouched settings, a normal teleport must feel as it does today. Because travel can now last longer, a teleport requested mid-travel must not be driven by the previous one's timing.

The travel is governed by two pieces of arithmetic that nobody can reach without opening the script. SetTeleportVariables derives an acceleration from the distance divided by 3 and then by 2, clamped to at least 1, and TeleportTransport multiplies the elapsed time by 45 and that acceleration before dividing by the distance. The comment beside the clamp even says to tweak it there. The fade time next to these fields is already a public value, so the travel is the odd one out.

Working the numbers through shows what the constants really mean. Up to 6 units the acceleration stays at 1 and the player moves at 45 units per second. Beyond 6 units the acceleration grows in proportion to the distance, so the distance cancels out and every long teleport lasts 6 / 45, about 0.133 seconds. The two useful knobs are therefore a base speed of 45 and a threshold of 6, and those are the terms I want a designer to see, instead of an acceleration factor.

Short hops are the awkward case. A teleport of 1.5 units takes 1.5 / 45, about 0.033 seconds, which is two frames at 60 frames per second. No easing would be noticeable over that, so a curve alone would do little for neighbouring tiles. I want a minimum travel time as well, defaulting to 0 so that nothing slows down until someone asks for it.

I restructure the calculation around a duration. Once the travel time is known up front, the minimum is a single Mathf.Max and progress is simply elapsed time over travel time. The alternative is to keep distance and acceleration as fields and feed more factors into the existing expression, but then a minimum time would have to be converted back into a speed, and the frame update would carry maths that only needs doing once per teleport.

The defaults have to reproduce the present motion. For a distance of 3, the present lines give 0.05 * 45 / 3 = 0.75 of the way after 0.05 seconds. The new travel time is 3 / 45, about 0.0667 seconds, and 0.05 over that is again 0.75. For a distance of 12 the acceleration is 2, the present factor at the same moment is 0.05 * 90 / 12 = 0.375, and the new travel time of about 0.1333 seconds gives 0.375 too.

The clamp can become a plain maximum without changing those results. Its upper bound is the distance itself, and a sixth of the distance never exceeds the distance, so the bound only looks relevant below 1 unit, where the minimum is larger than the maximum. Mathf.Clamp tests the minimum first and returns 1 there, which is also what Mathf.Max(1f, ...) returns.

Arrival needs a different test once easing exists. Today the teleport ends when transform.position equals m_teleportEndPosition. That is fine for a linear path, but a curve that overshoots may touch the destination before the time is up, and a curve whose last key sits at 0.95 would never reach it, leaving the teleport running for ever. I end the travel when the elapsed time reaches the travel time, and place the player exactly on the destination at that point, whatever the curve says.

That test also settles a teleport with no distance. The present code divides by m_teleportDistance, so a zero distance gives infinity on a later frame, which clamps to 1, but zero over zero if the first update falls at the very start time. With a duration of 0 the elapsed time is already enough and the player arrives without any division. When the division does happen, the travel time is larger than the elapsed time and so above zero.

For easing I use an AnimationCurve with a linear default, since Unity already gives designers an editor for it and a fixed set of named easings would only be a poorer version. Vector3.Lerp clamps its factor, which would flatten a curve that deliberately overshoots, so I compute the point from the start and the offset directly. For the linear default this lands on the same points as the lerp, apart from floating-point rounding.

The hop is a vertical offset of height times 4p(1 - p), which is zero at both ends and equal to the chosen height in the middle. I take p from the eased progress, so the peak sits halfway along the path and not halfway through the time, and I clamp it so an overshooting curve does not push the player below the line. With a distance of 3, a minimum time of 0.1 and a height of 2, the player is 1.5 units along and 2 units up after 0.05 seconds, assuming the linear curve. At the default height of 0 the offset vanishes.

The elevator case keeps working because the destination is still refreshed just before the position is computed. The duration is fixed when the teleport is set up, as the distance is now, so a moving tile stretches or shortens the path but not the time. The final placement uses the refreshed destination, and ResetTeleport then handles parenting as before.

Longer travel makes one overlap more likely. TeleportPlayer overwrites the start and end points and restarts the coroutine, but m_shouldTeleport may still be true from the teleport it interrupts. Update would then go on moving the player towards the new destination using the old start time. The coroutine probably stamps a fresh start time only after its fade, so the player could arrive early and then jump back. I clear the flag once the old coroutine is stopped, so the new travel waits for its own start. This does change what an interrupted teleport does, even with default settings, and deliberately so.

Bad inspector values need a limit, mainly because a speed of zero gives an endless travel. OnValidate keeps the speed and the threshold at 0.01 or more and the minimum time and hop height at 0 or more. I leave the runtime path free of the same checks: the fields are meant as tuning data, and a script that writes zero to them is making a mistake of its own. Existing prefabs have no stored values for the new fields, so they should pick up the initialisers.

A test should pin the default timing at 3 and 12 units, since that is the promise to existing scenes. It should also cover a zero distance, a minimum time that exceeds the natural one, a curve that ends short of 1 yet still lands on the tile, an overshooting curve that does not finish early, and a second teleport requested halfway through the first. Arrival on a moving elevator tile with a long minimum time deserves a check in play mode, because that is where a duration fixed in advance is most noticeable.

@@ -19,10 +19,28 @@
 
         public float m_teleportStartTime;
 
+        // The lowest value allowed for the settings that the travel time is divided by
+        private const float MinTravelDivisor = 0.01f;
+
+        [Header("Teleport Travel")]
+        [Tooltip("Travel speed in units per second, before long teleports are sped up.")]
+        public float m_teleportSpeed = 45f;
+
+        [Tooltip("Teleports longer than this speed up with their distance, so that they all take the same time.")]
+        public float m_teleportAccelerationDistance = 6f;
+
+        [Tooltip("The shortest time in seconds that the travel may take. 0 leaves short teleports at full speed.")]
+        public float m_teleportMinTravelTime = 0f;
+
+        [Tooltip("How far along the path the player is (0 to 1) over the course of the travel (0 to 1).")]
+        public AnimationCurve m_teleportEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Tooltip("How high the player hops at the middle of the path. 0 travels in a straight line.")]
+        public float m_teleportArcHeight = 0f;
+
         private Vector3 m_teleportStartPosition;
         private Vector3 m_teleportEndPosition;
-        private float m_teleportDistance;
-        private float m_teleportAcceleration; // Once the player gets close enough to their destination, accellerate to get there faster
+        private float m_teleportTravelTime; // How long the current teleport takes from start to end, in seconds
 
         public bool IsTeleporting { get; private set; }
         private bool m_shouldTeleport;
@@ -33,6 +51,15 @@
 
         private Tile m_newTile;
 
+        // Keeps the inspector values in a range where the player always reaches their destination
+        private void OnValidate()
+        {
+            m_teleportSpeed = Mathf.Max(MinTravelDivisor, m_teleportSpeed);
+            m_teleportAccelerationDistance = Mathf.Max(MinTravelDivisor, m_teleportAccelerationDistance);
+            m_teleportMinTravelTime = Mathf.Max(0f, m_teleportMinTravelTime);
+            m_teleportArcHeight = Mathf.Max(0f, m_teleportArcHeight);
+        }
+
         private void Update()
         {
             if (m_shouldTeleport)
@@ -84,6 +111,10 @@
             SetTeleportVariables(newTile);
 
             StopCoroutine("Teleport");
+
+            // If we interrupted another teleport, don't keep moving with its start time
+            m_shouldTeleport = false;
+
             StartCoroutine("Teleport");
         }
 
@@ -94,8 +125,17 @@
             m_teleportStartPosition = transform.position;
             m_teleportEndPosition = newTile.transform.position;
 
-            m_teleportDistance = Vector3.Distance(m_teleportStartPosition, m_teleportEndPosition);
-            m_teleportAcceleration = Mathf.Clamp(m_teleportDistance / 3 / 2, 1f, m_teleportDistance); // Tweak this to change the acceleration
+            m_teleportTravelTime = GetTravelTime(Vector3.Distance(m_teleportStartPosition, m_teleportEndPosition));
+        }
+
+        // Gets the time in seconds that it takes to teleport over the given distance
+        private float GetTravelTime(float distance)
+        {
+            // Past the acceleration distance, speed up by as much as the teleport is longer
+            float acceleration = Mathf.Max(1f, distance / m_teleportAccelerationDistance);
+            float travelTime = distance / (m_teleportSpeed * acceleration);
+
+            return Mathf.Max(m_teleportMinTravelTime, travelTime);
         }
 
         private System.Collections.IEnumerator Teleport()
@@ -160,16 +200,33 @@
                 m_teleportEndPosition = m_newTile.transform.position;
             }
 
-            // Lerp between the start and the end position
-            float fracComplete = (Time.time - m_teleportStartTime) * (45f * m_teleportAcceleration);
-            float hFactor = fracComplete / m_teleportDistance;
-
-            transform.position = Vector3.Lerp(m_teleportStartPosition, m_teleportEndPosition, hFactor);
-
-            if (transform.position == m_teleportEndPosition)
-            {
+            float elapsedTime = Time.time - m_teleportStartTime;
+
+            // Arrive based on time and not on position, the easing curve may pass the end early or stop short of it
+            if (elapsedTime >= m_teleportTravelTime)
+            {
+                transform.position = m_teleportEndPosition;
                 ResetTeleport();
-            }
+                return;
+            }
+
+            transform.position = GetTravelPosition(elapsedTime / m_teleportTravelTime);
+        }
+
+        // Gets the position between the start and the end for the given progress in time (0 to 1)
+        private Vector3 GetTravelPosition(float progress)
+        {
+            float easedProgress = m_teleportEasing.Evaluate(progress);
+
+            // Not clamped, so that the easing curve is able to overshoot
+            Vector3 path = m_teleportEndPosition - m_teleportStartPosition;
+            Vector3 position = m_teleportStartPosition + path * easedProgress;
+
+            // The hop is 0 at both ends of the path and reaches its full height in the middle
+            float arcProgress = Mathf.Clamp01(easedProgress);
+            position.y += m_teleportArcHeight * 4f * arcProgress * (1f - arcProgress);
+
+            return position;
         }
 
         private void ResetTeleport()
@@ -186,7 +243,7 @@
             m_shouldTeleport = false;
             IsTeleporting = false;
 
-            m_teleportDistance = 0;
+            m_teleportTravelTime = 0f;
         }
         #endregion
     }
